Reading a serialized TLV dictionary back is fragile. The two deserialize methods are near copies of each other, and neither checks the input. An empty array, a header cut short, a stray trailing byte or a value longer than the bytes left all fail with a bare IndexOutOfRangeException. A negative length fails with an OverflowException. An empty remainder should give an empty list, and malformed input should fail with a FormatException that names the offset and tag. The writer should also refuse records the reader could never parse: a declared length that does not match the value, or a value over 32767 bytes.

The class writes records as a two-byte Big-Endian tag, a two-byte Big-Endian length, and then the value bytes. It reads them back through two static methods, DeSerializeToTlvDictionary and DeSerializeToTlvDictionaryWithTags. Their loops are identical. The only difference is that one collects the values and the other pairs each value with its tag in a TagVsValue. Both loops assume the array is well formed. They read four header bytes at index, allocate a value of the stated length, copy it byte by byte, and stop only when index lands exactly on the array length.

That assumption shows in every failure mode. For an empty array, or a start index equal to the length, the first header read touches an element that does not exist and throws IndexOutOfRangeException. The same happens when a valid record is followed by fewer than four bytes. It also happens when a length promises more bytes than remain, except that the throw comes partway through the copy loop. The length is read as a signed Int16, so a header with the top bit set allocates a negative-sized array and throws OverflowException instead. None of these messages says where in the buffer the problem is, or which tag was being read.

The writer has two gaps that feed the reader bad data. AddToDictionary(short tag, short length, byte[] value) takes the length from the caller and never compares it with value.Length. A mismatch therefore produces a dictionary whose header disagrees with its payload, while _size counts the real value length. The two-argument overload turns the length into a short with Convert.ToInt16. A value over 32767 bytes then fails with the framework's generic overflow text, which says nothing about TLV limits.

I want one reader that does all the checking, and I want the other to build on it. DeSerializeToTlvDictionaryWithTags already returns the richer data, because every entry carries the value the other method returns. So I make it the real implementation. DeSerializeToTlvDictionary becomes a projection of its result through Select(entry => entry.Value).ToList(). The order of the entries is the order of the records in both cases. This removes the duplicated loop, so any fix to parsing lives in one place. System.Linq is already imported, so the projection needs nothing new.

I considered the opposite direction, where the list-of-values method is the core and the tagged one wraps it. That does not work, because the tags would be lost. A third option is a new private parser that both public methods call. I prefer not to add a third entry point when one of the existing ones already has exactly the right shape.

In the rewritten loop, the condition becomes index < SeralizedTlvDictionary.Length instead of the lastIndex flag. This makes an empty remainder give an empty list rather than a crash. Inside the loop I compute how many bytes remain and check them in order. If fewer than four header bytes are left, it throws a FormatException naming the offset and how many bytes were there. After reading tag and length, a negative length is rejected with its value, tag and offset. Then a length larger than the bytes left after the header is rejected with the same details. Only after these checks do I allocate and copy. The copy uses Buffer.BlockCopy, which mergeArrays already uses in the same way, instead of the manual j counter. Index then advances by the header size plus the length.

FormatException rather than the plain Exception used by the convertTo methods is deliberate. Callers may want to tell "this buffer is malformed" apart from other failures. FormatException lives in System, which the file already imports, and it says what went wrong. The start index gets its own check. A negative index, or one past the end, throws ArgumentOutOfRangeException naming index, because that is a caller mistake rather than bad data. An index exactly at the end is allowed and yields an empty list, matching the loop condition.

The header field read is the same Reverse-then-BitConverter.ToInt16 expression in four places today. I pull it into a small private ReadInt16 helper placed after convertToInt16. It takes the array and an offset, so the loop reads the tag at index and the length at index + 2. It is private, so no caller sees it. I also give the magic 4 a name, a private HeaderSize constant next to the fields. The reader's bound checks, the offset arithmetic and the _size bookkeeping in AddToDictionary then all refer to the same quantity. The old comment there explaining "4 = 2 byteforTag + 2 byteforLength" moves onto the constant, so it does not go stale.

On the writer side, the three-argument AddToDictionary now throws ArgumentException when length differs from value.Length. The throw comes before _size or _dictionary is touched, so a rejected record leaves the dictionary unchanged. A null value still fails at value.Length as it does today. The two-argument overload checks value.Length against short.MaxValue before calling down, and throws ArgumentException with the tag, the actual size and the 32767 limit. After that check the cast to short is safe, so Convert.ToInt16 is no longer needed. The observable change is that an oversized value now raises ArgumentException instead of OverflowException, and the task asks for such values to be refused.

Take a concrete malformed buffer: 00 05 00 04 00 00, which is tag 5 with a declared length of 4 but only two value bytes. Today the loop reads tag 5 and length 4, moves index to 4, and the copy reads element 6 of a six-byte array, so it throws IndexOutOfRangeException. With the new loop, remaining is 6 and the header check passes. Length 4 is not negative, but it exceeds 6 − 4 = 2. The call throws FormatException with "TLV value for tag 5 at offset 0 needs 4 byte(s) but only 2 remain".

A second case is 00 01 80 00. The length bytes decode to −32768. Today new byte[-32768] throws OverflowException. Now it is a FormatException reading "Invalid TLV length -32768 for tag 1 at offset 0". A valid record followed by one stray byte used to fail on the next header read. It now reports "Truncated TLV header at offset N: 1 byte(s) left, 4 needed", where N is the position of that byte. An empty array now returns an empty list from both methods.

Well-formed input must behave exactly as before. Existing code builds dictionaries with AddToDictionary(tag, value) and reads them back through DeSerializeToTlvDictionaryWithTags, for example taking an int, the string "SoftFP" and the long −5 out of the entries in order. All of those records have lengths that match, are non-negative and fit the buffer. They therefore pass every check, are copied to the same bytes, and come back in the same order with the same tags. The writer checks never fire for them either, because the two-argument overload always passes the value's own length.

I leave TagVsValue, the public method names, their parameters and the default index of 0 alone, since callers depend on them. The serialized format is also unchanged. Tag and length are still two Big-Endian bytes each, and the signed 16-bit length still caps a value at 32767 bytes, which is exactly what the writer already could not exceed.

Tests should pin down several things. A round trip of several mixed entries must return the same values from both methods. Empty input and a start index at the end must return an empty list, and a negative index must throw ArgumentOutOfRangeException. Each of the three malformed shapes above must raise FormatException, with the offset in the message. On the writer side, AddToDictionary with a mismatched length must throw and leave Size and Dictionary untouched, and a 32768-byte value must throw ArgumentException while a 32767-byte one is accepted.

@@ -18,6 +18,9 @@
     {
         public int _size;
         private byte[] _dictionary;
+
+        // 4 = 2 byteforTag + 2 byteforLength in front of every value
+        private const int HeaderSize = 4;
 
         public int Size { get => _size; private set => _size = value; }
         public byte[] Dictionary { get => _dictionary; private set => _dictionary = value; }
@@ -169,6 +172,14 @@
             else { throw new Exception("Invalid byte to Integer 16 conversion"); }
         }
 
+        /// <summary>
+        /// Reads a Big-Endian 16 bit header field, as written by TlvSerializer, at the given offset
+        /// </summary>
+        private static short ReadInt16(byte[] data, int offset)
+        {
+            return BitConverter.ToInt16(Reverse(new byte[] { data[offset], data[offset + 1] }), 0);
+        }
+
         public static bool convertToBool(byte[] value)
         { 
             if (value != null && value.Length > 0)
@@ -200,8 +211,12 @@
         /// <param name="value"></param>
         public void AddToDictionary(short tag, short length, byte[] value)
         {
-            // 4 = 2 byteforTag + 2 byteforLength
-            _size = _size + 4 + value.Length;
+            if (length != value.Length)
+            {
+                throw new ArgumentException("TLV length " + length + " for tag " + tag + " does not match the " + value.Length + " byte value");
+            }
+
+            _size = _size + HeaderSize + value.Length;
 
             byte[] serializedTLV = TlvSerializer(tag, length, value);
 
@@ -216,7 +231,11 @@
         {
             if (value != null)
             {
-                AddToDictionary(tag, Convert.ToInt16(value.Length), value);
+                if (value.Length > short.MaxValue)
+                {
+                    throw new ArgumentException("TLV value for tag " + tag + " is " + value.Length + " bytes, the limit is " + short.MaxValue);
+                }
+                AddToDictionary(tag, (short)value.Length, value);
             }
         }
 
@@ -247,82 +266,60 @@
 
         public static List<byte[]> DeSerializeToTlvDictionary(byte[] SeralizedTlvDictionary, int index = 0)
         {
-            bool lastIndex = false;
-
-            List<byte[]> keysByte = new List<byte[]>();
-
-            while (!lastIndex)
-            {
-                // Tag
-                Int16 Tag = BitConverter.ToInt16(Reverse(new byte[] { SeralizedTlvDictionary[index], SeralizedTlvDictionary[index + 1] }), 0);
-
-                // Length
-                Int16 Length = BitConverter.ToInt16(Reverse(new byte[] { SeralizedTlvDictionary[index + 2], SeralizedTlvDictionary[index + 3] }), 0);
+            return DeSerializeToTlvDictionaryWithTags(SeralizedTlvDictionary, index).Select(entry => entry.Value).ToList();
+        }
+
+        public struct TagVsValue
+        {
+            public short Tag { get; set; }
+            public byte[] Value { get; set; }
+
+            public static TagVsValue Make(short tag, byte[] value) {
+                return new TagVsValue() { Tag = tag, Value = value };
+            }
+        }
+
+        /// <summary>
+        /// Reads a serialized tlv dictionary, starting at index, back into its tags and values.
+        /// An empty remainder gives an empty list; a header or value running past the end of the
+        /// array, or a negative length, raises a FormatException naming the offset.
+        /// </summary>
+        public static List<TagVsValue> DeSerializeToTlvDictionaryWithTags(byte[] SeralizedTlvDictionary, int index = 0)
+        {
+            if (index < 0 || index > SeralizedTlvDictionary.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "Start index " + index + " is outside the " + SeralizedTlvDictionary.Length + " byte TLV dictionary");
+            }
+
+            var res = new List<TagVsValue>();
+
+            while (index < SeralizedTlvDictionary.Length)
+            {
+                int remaining = SeralizedTlvDictionary.Length - index;
+                if (remaining < HeaderSize)
+                {
+                    throw new FormatException("Truncated TLV header at offset " + index + ": " + remaining + " byte(s) left, " + HeaderSize + " needed");
+                }
+
+                // Tag and Length, both Big-Endian
+                Int16 Tag = ReadInt16(SeralizedTlvDictionary, index);
+                Int16 Length = ReadInt16(SeralizedTlvDictionary, index + 2);
+
+                if (Length < 0)
+                {
+                    throw new FormatException("Invalid TLV length " + Length + " for tag " + Tag + " at offset " + index);
+                }
+                if (Length > remaining - HeaderSize)
+                {
+                    throw new FormatException("TLV value for tag " + Tag + " at offset " + index + " needs " + Length + " byte(s) but only " + (remaining - HeaderSize) + " remain");
+                }
 
                 // Value
                 byte[] tlvValue = new byte[Length];
-                int j = 0;
-                index = index + 4;
-
-                for (int i = index; i < index + Length; i++)
-                {
-                    tlvValue[j] = SeralizedTlvDictionary[i];
-                    j++;
-                }
-                keysByte.Add(tlvValue);
-                index += tlvValue.Length;
-
-                // It reaches last of the byte array
-                if (index == SeralizedTlvDictionary.Length)
-                {
-                    lastIndex = true;
-                }
-            }
-            return keysByte;
-        }
-
-        public struct TagVsValue
-        {
-            public short Tag { get; set; }
-            public byte[] Value { get; set; }
-
-            public static TagVsValue Make(short tag, byte[] value) {
-                return new TagVsValue() { Tag = tag, Value = value };
-            }
-        }
-
-        public static List<TagVsValue> DeSerializeToTlvDictionaryWithTags(byte[] SeralizedTlvDictionary, int index = 0)
-        {
-            var res = new List<TagVsValue>();
-            bool lastIndex = false;
-
-            while (!lastIndex)
-            {
-                // Tag
-                Int16 Tag = BitConverter.ToInt16(Reverse(new byte[] { SeralizedTlvDictionary[index], SeralizedTlvDictionary[index + 1] }), 0);
-
-                // Length
-                Int16 Length = BitConverter.ToInt16(Reverse(new byte[] { SeralizedTlvDictionary[index + 2], SeralizedTlvDictionary[index + 3] }), 0);
-
-                // Value
-                byte[] tlvValue = new byte[Length];
-                int j = 0;
-                index = index + 4;
-
-                for (int i = index; i < index + Length; i++)
-                {
-                    tlvValue[j] = SeralizedTlvDictionary[i];
-                    j++;
-                }
-                
+                Buffer.BlockCopy(SeralizedTlvDictionary, index + HeaderSize, tlvValue, 0, Length);
+
                 res.Add(TagVsValue.Make(Tag, tlvValue));
-                index += tlvValue.Length;
-
-                // It reaches last of the byte array
-                if (index == SeralizedTlvDictionary.Length)
-                {
-                    lastIndex = true;
-                }
+                index += HeaderSize + Length;
             }
             return res;
         }
